The project item exporter takes on requests it cannot carry out. It says it can export any object at all, yet the export itself throws an ArgumentException for anything that is not a project item. It also treats an empty or blank target path as a real one, so a usable ProjectPath is ignored and the blank text goes on to the repository.

It should claim only items it will accept, so null and other objects get a no. A blank path should count as no path: fall back to ProjectPath, and if that is blank too, write nothing and return false.

Two questions get settled before this exporter writes anything: is the item something it can export, and is there somewhere to write it. Both are answered too generously today. CanExportFor returns true whatever it is given, and the choice of target in Export only looks for null. In each case the exporter says yes to a request that can only go wrong later.

I start with the item. Export casts its argument to IProjectItem and, as its own comment says, a wrong type raises an ArgumentException. CanExportFor ignores its argument entirely. If I pass the string "abc", CanExportFor gives true and Export then throws. Passing null gives the same contradiction, since a null argument also comes out of the cast as null. Any code that asks first in order to avoid the exception gets no help from the answer.

The cure is for CanExportFor to apply the same test that Export applies, which is whether the item is an IProjectItem. With that, "abc" and null both give false, while anything Export lets past its type check still gives true. Export keeps its own check and its exception, because a caller may well skip the question, and the message it throws is still the right one for that case.

The tempting alternative is to have CanExportFor check against the types that SourceTypes yields: IModel, IDataItem and Folder. I decide against it. The comment there already says that Export is wider than that list and only checks for IProjectItem. A project item of some other kind exports today and is told true today. Narrowing the answer to the three types would refuse something that works, which swaps one mismatch for another. SourceTypes is what the exporter offers, and CanExportFor should describe what it accepts.

Now the path. The target is chosen with path ?? ProjectPath, and the null-coalescing operator only moves on when the left side is null. Suppose path is "" and ProjectPath is "C:\work\copy.dsproj". Today savePath becomes "", the null check that follows lets it through, and HybridProjectRepository.Export receives an empty string although a good target is available. With the new rule the blank path is passed over, savePath is "C:\work\copy.dsproj", and the item goes there with the same two flags.

The same hole exists on the other side. With path null and ProjectPath "", savePath is again "" and the repository is called. The existing contract for having no target is to return false without writing, so that is what this case should do as well. I know that the export wizard dialog works with this exporter through a cast to ProjectItemExporter. It probably fills ProjectPath from a text field, and a field left alone tends to give an empty string and not null, so this is a plausible route to the problem. I still have to check that in the dialog.

I treat white space like an empty string, since a few spaces do not name a project file any more than nothing does. string.IsNullOrWhiteSpace covers null, empty and blank in one test. I do not trim a path that has real content: it is handed over exactly as given, so every proper path keeps its present result. The precedence also stays, with an explicit path winning over ProjectPath whenever both hold something.

The decision now has two candidates with the same test on each, so I put it in a small private method, ResolveSavePath, that returns the chosen path or null. That lets the existing savePath == null check and its return false stand untouched. Throwing for a blank path would be the other option, but Export already reports a missing target through its return value, and a second way of saying the same thing would surprise callers who handle false.

Several comments need to follow. The one above the path choice speaks of both being null, the worked example before the repository call speaks only of a null path, and the one in SourceTypes sets Export alone against the list. The file header should state the two rules, since it is where a reader learns how to use the class. ProjectPath also deserves a line on when it is used, and Export one on what false means. Its Obsolete attribute and message stay, because the fallback is still needed until the dialog is reworked.

There is one consequence for callers. Code that calls CanExportFor with null, or with an object that is not a project item, now gets false where it got true. If some menu asks with the wrapped value of a data item and not the data item itself, the exporter would drop out of that menu. That is correct, as choosing it would have ended in the exception, but the places that ask should be checked for it.

Tests should pin down both halves. For the item: false for a string and for null, true for a project item, and true for one that is none of the three source types. For the path, with a stub repository that records its arguments: "" and "   " with ProjectPath set reach ProjectPath, a real path beats ProjectPath, and blank on both sides returns false with no call recorded. One more should confirm that a wrong item with a blank path still throws, since the item is checked first.

@@ -3,6 +3,9 @@
  * hybrid project repository. The options for copying linked data and clearing model outputs are
  * set before Export and passed through as they are; HybridProjectRepository must be assigned
  * first.
+ *
+ * CanExportFor and Export agree on the item: both take any IProjectItem and nothing else. A path
+ * that is null, empty or only white space counts as no path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         private readonly string name = Resources.ProjectItemExporter_name_Export_to_new_project;
         private readonly string fileFilter = string.Format("{0} (*.dsproj)|*.dsproj", Resources.ProjectItemExporter_fileFilter_DalreNix_project_files);
         
+        /// <summary>
+        /// Target that Export falls back to when its own path is null or blank. A blank value here
+        /// counts as not set.
+        /// </summary>
         [Obsolete("use path instead, refactor it together with IConfigureDialog")]
         public string ProjectPath { get; set; }
 
@@ -47,6 +54,11 @@
             get { return Resources.Category_General; }
         }
 
+        /// <summary>
+        /// Writes the item to path, or to ProjectPath when path is null or blank.
+        /// </summary>
+        /// <returns>False, with nothing written, when neither of them names a target.</returns>
+        /// <exception cref="ArgumentException">The item is not an IProjectItem.</exception>
         public bool Export(object item, string path)
         {
             // The as-cast lets a wrong item type raise a clear ArgumentException rather than an
@@ -58,26 +70,39 @@
                 throw new ArgumentException(Resources.ProjectItemExporter_Export_ProjectFolderExporter_only_supports_export_of_IProjectItem_based_objects, "item");
             }
 
-            // An explicit path wins over the obsolete ProjectPath; when both are null nothing is
-            // written and false is returned.
-            var savePath = path ?? ProjectPath;
+            // An explicit path wins over the obsolete ProjectPath; when both are null or blank
+            // nothing is written and false is returned.
+            var savePath = ResolveSavePath(path);
             
             if (savePath == null)
             {
                 return false;
             }
             
-            // For example, with path null and ProjectPath set, the item is written to ProjectPath
-            // with linked data copied and outputs kept, unless the flags were changed.
+            // For example, with path null or blank and ProjectPath set, the item is written to
+            // ProjectPath with linked data copied and outputs kept, unless the flags were changed.
             HybridProjectRepository.Export(projectItem, savePath, CopyLinkedDataIntoProject, ClearModelOutputsOnExport);
 
             return true;
         }
 
+        /// <summary>
+        /// Gives the path to write to, or null when neither path nor ProjectPath names a target.
+        /// </summary>
+        private string ResolveSavePath(string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            return string.IsNullOrWhiteSpace(ProjectPath) ? null : ProjectPath;
+        }
+
         public IEnumerable<Type> SourceTypes()
         {
-            // Models, data items and folders are offered as export sources, while Export itself
-            // only checks for IProjectItem.
+            // Models, data items and folders are offered as export sources, while CanExportFor
+            // and Export only check for IProjectItem.
             yield return typeof(IModel);
             yield return typeof(IDataItem);
             yield return typeof(Folder);
@@ -93,9 +118,14 @@
 
         public Bitmap Icon { get; private set; }
 
+        /// <summary>
+        /// True for the items that Export accepts, false for those it rejects with an
+        /// ArgumentException, null included.
+        /// </summary>
         public bool CanExportFor(object item)
         {
-            return true;
+            // Not limited to SourceTypes: Export takes every other IProjectItem as well.
+            return item is IProjectItem;
         }
 
         public IHybridProjectRepository HybridProjectRepository { get; set; }
